When a permission row carries a value that is not a valid int, loading a runner fails with a bare parsing error that says nothing about where the bad value came from. The logged error should name the offending value and its list, along with the report, query, column and user involved, so the faulty permission can be found. The load must still fail as it does today.

A permission arrives as an id, an ampersand and a comma-separated list, and the list is turned into ints with int.Parse in two places: once when an existing column filter gets its Values overwritten, and once when a new IN condition is built. If any item does not parse, the exception comes straight from the framework. It knows nothing of the report, the query, the alias or the user, yet all of those are at hand at that point. Since the whole call then returns null, that exception is probably the only trace left, and it sends whoever reads the log off to reproduce the load and inspect every permission row.

I want the failure to describe itself. The two conversions are the same expression, so I convert the list once, right after the permission is split, and hand the resulting ints to both branches. The conversion moves into a small private method that checks each item with int.TryParse and throws a FormatException naming the item, the full list, the report id, the query ID, the column and the user id. Throwing, rather than writing a log entry on the spot, keeps one entry per failure, because the exception still travels to the handler that makes the call return null. Adding context only in that outer handler would be weaker: by then the query, column and value are out of scope.

Take "Region&1,2,5" with alias "o". Today it gives the values 1, 2 and 5 for the column o.`Region`, and it gives the same three ints in the same order afterwards. Now take "Region&1,x,5" for report 12, query q1 and user 7. Today int.Parse throws on "x" with no mention of any of those. Afterwards the message reads: Permission value 'x' in list '1,x,5' is not a valid int (report 12, query q1, column o.`Region`, user 7).

A few inputs deserve care. A trailing comma, as in "Region&1,2,", yields an empty last item, which int.Parse rejects today and which must stay rejected; the quotes in the message make the empty value visible. A number too large for an int currently raises an OverflowException and becomes a FormatException here, which is why the wording says "not a valid int" and not "not a number". int.TryParse without a style argument accepts the same text as int.Parse, so surrounding spaces are still tolerated. Skipping bad items is not an option, since that would change the filter the user ends up with.

The comment that mentions int.Parse has to follow the new behaviour. A test should pin down that a valid list gives identical Values in both branches, and that a bad item, an empty item and an oversized number each still make the load return null, with the logged message carrying the value, list, report, query, column and user.

@@ -259,13 +259,14 @@
                                                     // "Region&1,2,5" with alias "o", it targets column
                                                     // "o.`Region`" with values [1,2,5]. Text after a
                                                     // second "&" is ignored, and every value must parse
-                                                    // as an int, or int.Parse throws and the whole call
-                                                    // returns null.
+                                                    // as an int, or ParsePrivilegeValues throws an error
+                                                    // naming the bad value and the whole call returns
+                                                    // null.
                                                     string[] arrPrivilege = privilege.Split(new char[] { '&' });
                                                     if (Utility.IsNotNullObject(arrPrivilege) && arrPrivilege.Length > 1)
                                                     {
                                                         string priviligeID = arrPrivilege[0];
-                                                        string privilegeValues = arrPrivilege[1];
+                                                        List<int> privilegeValues = ParsePrivilegeValues(arrPrivilege[1], rid, (string)tbl["ID"], dr["Alias"] + ".`" + priviligeID + "`", userID);
 
                                                         JObject tblColPriv = null;
 
@@ -286,7 +287,7 @@
                                                             // An existing column filter keeps its other
                                                             // settings, but its Values are overwritten with the
                                                             // permitted list.
-                                                            tblColPriv["Values"] = JArray.Parse(JsonConvert.SerializeObject((privilegeValues.Split(new char[] { ',' }).Select(n => int.Parse(n))).ToList()));
+                                                            tblColPriv["Values"] = JArray.Parse(JsonConvert.SerializeObject(privilegeValues));
                                                         }
                                                         else
                                                         {
@@ -299,7 +300,7 @@
                                                                 ID = priviligeID,
                                                                 Type = "int",
                                                                 DisplayType = "",
-                                                                Values = (privilegeValues.Split(new char[] { ',' }).Select(n => int.Parse(n))).ToList(),
+                                                                Values = privilegeValues,
                                                                 Condition = "IN",
                                                                 Removable = false
                                                             })));
@@ -330,6 +331,33 @@
                 Common.Log.Instance.Write(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Convert the comma-separated values of a permission to a list of int
+        /// </summary>
+        /// <param name="values">Comma-separated values</param>
+        /// <param name="rid">Report id, used in the error message</param>
+        /// <param name="queryID">Query id, used in the error message</param>
+        /// <param name="column">Column the permission applies to, used in the error message</param>
+        /// <param name="userID">User ID, used in the error message</param>
+        /// <returns></returns>
+        private static List<int> ParsePrivilegeValues(string values, long rid, string queryID, string column, int userID)
+        {
+            List<int> result = new List<int>();
+
+            foreach (string value in values.Split(new char[] { ',' }))
+            {
+                int parsed;
+                if (!int.TryParse(value, out parsed))
+                {
+                    throw new FormatException(string.Format("Permission value '{0}' in list '{1}' is not a valid int (report {2}, query {3}, column {4}, user {5}).", value, values, rid, queryID, column, userID));
+                }
+
+                result.Add(parsed);
+            }
+
+            return result;
         }
 
         /// <summary>
